The undo manager can name every transaction that can be undone, but it can only step back one at a time, and nothing names what can be redone. Going back five changes takes five calls, and the owner's state is restored and the owner told each time. Let a caller undo or redo a chosen number of transactions in one go, learn how many were done, and get the redoable descriptions, next one first. The owner should be restored and told once per request, after the transactions have moved between the undo and redo sides, for single steps too.

AllUndoDescriptions returns the description of every recorded transaction, the next one first. That is the shape a drop-down history needs: the user picks the fourth entry and expects the top four to be undone. The manager offers nothing to act on such a choice. Undo takes the last transaction from _Undos, runs its operations backwards, restores the owner and returns true, and Redo does the same forwards. A caller who wants four steps has to write the loop.

The loop is easy to write, but its effect on the owner is poor. Each pass ends in RestoreOwner, which sets the system state if there is one and then calls UpdateUndoState(false). Four steps mean four states pushed into the owner, three of them obsolete at once, and four notifications. If the owner redraws or recalculates there, which it probably does in some form, the user pays for views that nobody looks at. Only the manager can avoid this, because the restore is private to it.

There is also an ordering flaw in the single step that would become worse with several. Undo calls RestoreOwner(t.StateBefore) before _Redos.Push(t), and Redo calls RestoreOwner(t.StateAfter) before _Undos.Add(t). While the owner is being told, the transaction is therefore in neither collection. An owner that responds by asking whether a redo is possible gets the answer no after the first undo, although a moment later it is yes. I want the notification to come last, when both sides are settled, and I want that for the plain Undo and Redo as well, so that there is one rule.

I put the work in overloads that take a count and return the number of transactions handled. The forms without arguments stay, still return bool, and become a request for one transaction compared with one. With nothing to undo the count form returns 0, so Undo() still returns false and the owner is still left alone. Callers such as the loading editor, which commits and then calls Undo, keep compiling and keep getting one step.

A count fits better than a description as the argument. Descriptions are not unique: two transactions may well both be called "Edit", and a search by text would have to guess which was meant. The position in the list is exact, and the entry at index i corresponds to a count of i + 1. I state that in the comment on the list, since it is the one piece of arithmetic that a caller can get wrong.

The redo side needs its own list for the same reason. _Redos is used with Push and Pop, so it is a stack, and enumerating a stack starts at the top, which is the transaction that Redo takes next. No Reverse is needed there, unlike in AllUndoDescriptions, where the next one sits at the end. The difference looks like an oversight at first sight, so a test should cover the order on both sides.

Take three recorded transactions A, B and C, in that order. The undo list reads C, B, A. At present, going back two means two calls: the first sets the owner to the state before C and notifies it while C is not yet on the redo side, and the second sets it to the state before B and notifies again. With the new form, Undo(2) undoes C, then B, moves both, sets the owner once to the state before B, notifies it once and returns 2. The undo list is then A, and the redo list reads B, C.

Redo(5) from that point shows the upper bound. Only two transactions are available, so the loop redoes B and C, stops when CanRedo is false, restores the state after C and returns 2. I prefer this to throwing, because the argumentless forms already treat nothing left as an ordinary answer and not as an error. A count of zero or less never enters the loop, returns 0 and does not touch the owner.

Which state to hand to the owner needs some care. RestoreOwner skips SetSystemState when the state is null, so with repeated single steps a null state leaves the previous one in force. If I kept only the state of the last transaction handled, a null there would discard an earlier state that single steps would have applied. Holding on to the last state that is not null makes one call for n transactions leave the owner where n single calls would.

Failures matter more with several steps than with one. If an operation throws in a single Undo, the exception leaves before RestoreOwner and the owner hears nothing. In a run of three where the third throws, two transactions have really been undone and moved, and the owner would still hold the state from before either of them. So the restore goes into a finally block and runs only when at least one transaction is complete. For a single step that fails the count is zero, and the owner is left alone as now.

I leave one weakness as it is: the transaction whose operation throws has already been taken off its side and is not put back. Reversing a half-finished transaction would mean running operations the other way just after one of them failed, and whether UndoOperation stands that still has to be checked. It is a separate decision, and several steps do not make it worse, since at most the one failing transaction is affected.

The operation loops move into the private Transaction class. Undoing last first is written out in AbortTransaction, down to the mark, and again in Undo, down to zero. One method with a lower index serves both, and a matching method redoes the operations in order. The count loops then read as moving transactions and not operations. Abort still undoes the same operations in the same order, still removes them afterwards and still does not involve the owner.

The class comment says that work is undone a transaction at a time, which is no longer the whole truth, so I reword it and say that the state is restored once per request. The interface is another matter. Some code holds the manager as IUndoManager, as the blast test context does, and will not reach the new members until that interface offers them. That belongs with the interface, and adding to it may affect other implementers, so I keep to the class here.

Tests should use an owner that records its calls. With three transactions, undoing two should give a return of 2, one restored state, one notification, and the expected order in both description lists; redoing more than remain should return what was there. A further case should ask CanRedo from inside the notification after a single Undo and expect true. Counts of zero and minus one should change nothing. Last, an object that throws on the third undo should leave the owner with the state belonging to the second.

@@ -4,12 +4,13 @@
 namespace QuateLio
 {
     /// <summary>
-    /// Records changes to IUndoDataObjects in named transactions and undoes and redoes them a
-    /// transaction at a time. Changes are marked between BeginTransaction and CommitTransaction:
-    /// an add after the object was added, a delete or an edit before the change is made.
-    /// Transactions may nest; the outermost commit records them as one. Abort undoes what was
-    /// marked since its BeginTransaction, last first, and drops it. The owner's state is kept
-    /// with each transaction and restored on undo and redo. When the recorded objects' UndoSize
+    /// Records changes to IUndoDataObjects in named transactions and undoes and redoes them one
+    /// or several transactions at a time. Changes are marked between BeginTransaction and
+    /// CommitTransaction: an add after the object was added, a delete or an edit before the
+    /// change is made. Transactions may nest; the outermost commit records them as one. Abort
+    /// undoes what was marked since its BeginTransaction, last first, and drops it. The owner's
+    /// state is kept with each transaction; an undo or redo restores it once, however many
+    /// transactions it covers, and then tells the owner. When the recorded objects' UndoSize
     /// total passes MaxUndoSize the oldest transactions are dropped.
     /// </summary>
     public class UndoManager : IUndoManager
@@ -30,6 +31,24 @@
             public List<UndoOperation> Operations = new List<UndoOperation>();
             public UndoOwnerState StateBefore, StateAfter;
             public int Size => Operations.Sum(op => op.Size);
+
+            /// <summary>
+            /// Undoes the operations from the last one down to the one at index first.
+            /// </summary>
+            public void UndoFrom(int first)
+            {
+                for (int i = Operations.Count - 1; i >= first; i--)
+                    Operations[i].Undo();
+            }
+
+            /// <summary>
+            /// Redoes all operations in the order they were marked.
+            /// </summary>
+            public void Redo()
+            {
+                foreach (UndoOperation op in Operations)
+                    op.Redo();
+            }
         }
 
         private readonly IUndoOwnerState _Owner;
@@ -90,8 +109,7 @@
             if (_OpenMarks.Count == 0)
                 return;
             int mark = _OpenMarks.Pop();
-            for (int i = _Current.Operations.Count - 1; i >= mark; i--)
-                _Current.Operations[i].Undo();
+            _Current.UndoFrom(mark);
             _Current.Operations.RemoveRange(mark, _Current.Operations.Count - mark);
             if (_OpenMarks.Count == 0)
                 _Current = null;
@@ -136,27 +154,69 @@
 
         public bool Undo()
         {
-            if (!CanUndo())
-                return false;
-            Transaction t = _Undos[_Undos.Count - 1];
-            _Undos.RemoveAt(_Undos.Count - 1);
-            for (int i = t.Operations.Count - 1; i >= 0; i--)
-                t.Operations[i].Undo();
-            RestoreOwner(t.StateBefore);
-            _Redos.Push(t);
-            return true;
+            return Undo(1) == 1;
+        }
+
+        /// <summary>
+        /// Undoes up to count transactions, the latest first, and returns how many were undone.
+        /// The owner's state is restored once, to what it was before the earliest of them.
+        /// </summary>
+        public int Undo(int count)
+        {
+            int done = 0;
+            UndoOwnerState state = null;
+            try
+            {
+                while (done < count && CanUndo())
+                {
+                    Transaction t = _Undos[_Undos.Count - 1];
+                    _Undos.RemoveAt(_Undos.Count - 1);
+                    t.UndoFrom(0);
+                    _Redos.Push(t);
+                    state = t.StateBefore ?? state;
+                    done++;
+                }
+            }
+            finally
+            {
+                // Also when an operation throws: the owner must match the transactions already undone
+                if (done > 0)
+                    RestoreOwner(state);
+            }
+            return done;
         }
 
         public bool Redo()
         {
-            if (!CanRedo())
-                return false;
-            Transaction t = _Redos.Pop();
-            foreach (UndoOperation op in t.Operations)
-                op.Redo();
-            RestoreOwner(t.StateAfter);
-            _Undos.Add(t);
-            return true;
+            return Redo(1) == 1;
+        }
+
+        /// <summary>
+        /// Redoes up to count transactions, the last undone first, and returns how many were
+        /// redone. The owner's state is restored once, to what it was after the latest of them.
+        /// </summary>
+        public int Redo(int count)
+        {
+            int done = 0;
+            UndoOwnerState state = null;
+            try
+            {
+                while (done < count && CanRedo())
+                {
+                    Transaction t = _Redos.Pop();
+                    t.Redo();
+                    _Undos.Add(t);
+                    state = t.StateAfter ?? state;
+                    done++;
+                }
+            }
+            finally
+            {
+                // Also when an operation throws: the owner must match the transactions already redone
+                if (done > 0)
+                    RestoreOwner(state);
+            }
+            return done;
         }
 
         public void Clear()
@@ -186,11 +246,22 @@
         }
 
         /// <summary>
-        /// The descriptions of the transactions that can be undone, the next one first.
+        /// The descriptions of the transactions that can be undone, the next one first. Undo(i + 1)
+        /// undoes everything down to and including the one at index i.
         /// </summary>
         public string[] AllUndoDescriptions()
         {
             return _Undos.Select(t => t.Description).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// The descriptions of the transactions that can be redone, the next one first. Redo(i + 1)
+        /// redoes everything up to and including the one at index i.
+        /// </summary>
+        public string[] AllRedoDescriptions()
+        {
+            // A stack enumerates from its top, which is the next one to redo
+            return _Redos.Select(t => t.Description).ToArray();
         }
 
         /// <summary>
@@ -218,6 +289,7 @@
                 return;
             if (state != null)
                 _Owner.SetSystemState(state);
+            // The transactions have moved by now, so the owner can ask what can be undone and redone
             _Owner.UpdateUndoState(false);
         }
     }
